When a card fails, the round shows the damaged effect, but the next streak change replaces it immediately. A streak reset that arrives right after the failure can wipe it out before the player sees it. Let designers set, per minigame object, how long the damaged effect stays up before the streak-driven effect returns. Setups that leave this unset must behave as they do today.

Two subscriptions write to the same effects component without knowing about each other. A failed card calls SetState with Damaged, and every emission from the streak manager calls SetState with Streak or Default. Whoever writes last wins. A failure probably also resets the streak, so the two writes tend to come close together. If the reset arrives second, Damaged is overwritten at once. If it arrives first, Damaged stays until the streak next changes, however long that takes. How long the player sees the damage therefore depends on subscription order and not on anything a designer chose.

I want a public duration in seconds next to the other inspector fields, with zero as the default. Code elsewhere builds this minigame and fills in fields such as DifficultyLevels by hand, so an unset duration has to leave the effect calls exactly as they are. Reordering the subscriptions would only settle which write comes last, and a quick success after the failure would still cut the effect short. Dropping streak emissions during the hold is not enough either, because the effect would then come back out of step with the streak. So the streak subscription always remembers the state it wants and applies it only when no hold is running. The end of the hold applies the remembered state.

Take a duration of 0.5 and a streak of 4, where a card fails and the streak then emits 0. Today the calls are Damaged and then Default straight away. With the hold, Damaged is set, the 0 is only remembered, and Default follows after half a second. If the next card succeeds within that half second and the streak emits 1, the remembered state becomes Streak, and that is what appears when the hold ends. With a duration of 0 the first sequence still gives Damaged and then Default immediately.

A second failure during a hold should start the time again, not let the first timer end it early. A SerialDisposable does this, since assigning a new timer disposes the previous one. I tie it to the minigame and not to the card, because a failed card is probably destroyed soon afterwards and would take its timer with it, leaving the hold stuck on. With a positive duration, Damaged also clears when the streak was already 0 and emits nothing, which is a visible difference from today but only for those who set the option. The timer follows Unity's game time and not the round timer, so the field's comment should say so.

A test should pin the sequence of effect states for a zero duration, for a streak reset during a hold, for a success during a hold, and for two failures closer together than the duration. The perfect-sort flag must still be cleared on the first failure whatever the duration is.

@@ -38,6 +38,17 @@
         public CardsQueue CardsQueue;
         public DifficultyLevel[] DifficultyLevels;
         public AudioFileDetails BackgroundMusic;
+        /// <summary>
+        /// Seconds the damaged effect stays up after a failed card before the streak effect may
+        /// return. Counted in game time, not on the round timer. Zero disables the hold, so the
+        /// next streak change replaces the damaged effect at once.
+        /// </summary>
+        public float DamagedEffectDuration = 0f;
+
+        // Damaged effect hold
+        private readonly SerialDisposable _damagedEffectTimer = new SerialDisposable();
+        private bool _isDamagedEffectHeld;
+        private IntelSortEffects.GameState _streakEffectState = IntelSortEffects.GameState.Default;
 
         // States
         private readonly ReactiveProperty<MinigameState> _state = new ReactiveProperty<MinigameState>();
@@ -178,9 +189,16 @@
 
             // Effects
             _timeManager.TimeLeft.Subscribe(timeLeft => { _effects.SetTimeLow(timeLeft < 5f); }).AddTo(this);
-            // Any streak above zero shows the streak effect; a streak emission can replace the
-            // Damaged state set when a card fails.
-            _streakManager.Streak.Subscribe(streak => { _effects.SetState(streak > 0 ? IntelSortEffects.GameState.Streak : IntelSortEffects.GameState.Default); }).AddTo(this);
+            // Any streak above zero shows the streak effect. A streak emission replaces the Damaged
+            // state set when a card fails, unless that state is being held; then it is only
+            // remembered and applied when the hold ends.
+            _streakManager.Streak.Subscribe(streak =>
+            {
+                _streakEffectState = streak > 0 ? IntelSortEffects.GameState.Streak : IntelSortEffects.GameState.Default;
+                if (!_isDamagedEffectHeld)
+                    _effects.SetState(_streakEffectState);
+            }).AddTo(this);
+            _damagedEffectTimer.AddTo(this);
 
             // Achievements
             _streakManager.Streak.Subscribe(streak =>
@@ -234,6 +252,19 @@
                 {
                     _effects.SetState(IntelSortEffects.GameState.Damaged);
                     _perfectSort = false;
+
+                    if (DamagedEffectDuration > 0f)
+                    {
+                        _isDamagedEffectHeld = true;
+                        // Assigning a new timer disposes the previous one, so another failure
+                        // during the hold starts the full duration again.
+                        _damagedEffectTimer.Disposable = Observable.Timer(System.TimeSpan.FromSeconds(DamagedEffectDuration))
+                            .Subscribe(elapsed =>
+                            {
+                                _isDamagedEffectHeld = false;
+                                _effects.SetState(_streakEffectState);
+                            });
+                    }
                 }).AddTo(e.Value);
             }).AddTo(this);
 
